The exported IAR connection file can only describe a release build. Include paths are always resolved for the "Release" configuration, and NDEBUG is always among the defines. Anyone who wants to debug the exported project in IAR therefore gets assertions compiled out, along with include paths chosen for the wrong configuration.

Let the calling code ask for a connection file that describes a debug build. Such a file should use the debug configuration for its include paths and leave out our own NDEBUG define. Release must remain the default, so that existing exports come out exactly as they do today.

The writer takes two decisions that belong to a build configuration, and it takes both of them as literals. WriteIncPath creates its CyBuildContext with the string "Release", and WriteDefines writes NDEBUG as the first define before it looks at anything else. Neither method consults any setting for these two decisions, so the calling code has no means of getting a connection file meant for debugging. With NDEBUG defined, the standard assert macro expands to nothing, which is the opposite of what someone stepping through the exported project wants.

The two decisions have to move together. If only the include path context changed, a debug export would still compile its assertions out. If only NDEBUG changed, the sources would be built with assertions but against paths resolved for a release build. I therefore want one switch that both methods read, so that a mixed result cannot be requested by mistake.

I considered taking the configuration name as a string. That would let a misspelt name through to CyBuildContext, and WriteDefines would then have to compare strings to decide about NDEBUG. There are only two cases to tell apart, so a boolean property, UseDebugConfiguration, fits better. A private property, ConfigurationName, turns it into the string that CyBuildContext expects. The two names become constants, which keeps the existing "Release" spelling in one place. I expect "Debug" to be the matching name on the project side, but that still has to be checked against the code that consumes the context.

The existing IARBuildConfigMacro constant, "$CONFIG_NAME$", looks like a tempting alternative, because it already names the active configuration. It does not help here. It is a macro that IAR expands at build time, whereas the include paths have to be resolved while the file is being written, and the NDEBUG decision is also made at that moment. The choice must therefore be known to the writer itself.

I prefer a settable property to another constructor parameter. The export project constructs this writer with four arguments, in one place passing proc and in another passing null for it. Both calls keep compiling and leave the new property at false, which means release. A fifth positional boolean would also compile, but it would be hard to read at the call. The one obligation is that the property is set before WriteExportXMLFile runs, and its comment should say so.

As an example, take a project whose Processor.ID formats as 1 and whose AdditionalDefines holds only FOO. Today WriteDefines writes NDEBUG, CY_CORE_ID=1 and FOO, in that order, and WriteIncPath asks for the "Release" paths. With the property left at false, the result is identical. With it set to true, the defines are CY_CORE_ID=1 and FOO, and the include paths come from a context created with "Debug". The rule sits inside WriteDefines, so it holds for whichever element the marker argument names.

A project may list NDEBUG in its own AdditionalDefines. I leave that entry alone even in a debug export, because it is an explicit choice by the user and dropping it silently would be surprising. I also do not introduce a DEBUG define, since nothing in these methods suggests that the sources expect one, and a project that needs it can supply it through AdditionalDefines. Other data that the base writer prepares, such as file lists or linker arguments, may also depend on a configuration. That should be checked separately before a debug export is offered to users.

A test should pin down the default first: without touching the property, NDEBUG is the first define and the include paths match those of a "Release" context. A second test should set the property and check that NDEBUG is absent from both the C and the assembler defines, that CY_CORE_ID and the additional defines keep their order, and that the include paths match a "Debug" context. A third case, with NDEBUG in AdditionalDefines, should show that it survives in a debug export. The comments on both methods also need correcting, because they currently state the release behaviour as unconditional.

@@ -48,6 +48,13 @@
         private const string IARToolkitDirMacro = "$TOOLKIT_DIR$";
         private const string IARBuildConfigMacro = "$CONFIG_NAME$";
 
+        /// <summary>
+        /// Names of the build configurations that a connection file can describe. They are needed
+        /// while the file is written, so the IAR configuration macro cannot take their place.
+        /// </summary>
+        private const string ReleaseConfiguration = "Release";
+        private const string DebugConfiguration = "Debug";
+
         private CyVersion m_version;
         /// <summary>
         /// Threshold version; the connection file features at or above it are controlled by
@@ -65,6 +72,21 @@
         private bool UsePost710Features
         {
             get { return (m_version7_10.CompareTo(m_version) <= 0); }
+        }
+
+        /// <summary>
+        /// Set to true before calling WriteExportXMLFile to describe a debug build: include paths
+        /// are then resolved for the debug configuration and NDEBUG is not added to the defines.
+        /// The default, false, describes a release build.
+        /// </summary>
+        public bool UseDebugConfiguration { get; set; }
+
+        /// <summary>
+        /// Name of the build configuration selected by UseDebugConfiguration.
+        /// </summary>
+        private string ConfigurationName
+        {
+            get { return UseDebugConfiguration ? DebugConfiguration : ReleaseConfiguration; }
         }
 
         #endregion
@@ -266,15 +288,17 @@
 
         /// <summary>
         /// Called twice, for C and assembler, with the same paths. The build context is the IAR
-        /// generic toolchain, the current Processor and the "Release" configuration. The non-PDL
-        /// include paths are chosen under the same condition Initialize uses for generated files.
+        /// generic toolchain, the current Processor and the configuration selected by
+        /// UseDebugConfiguration. The non-PDL include paths are chosen under the same condition
+        /// Initialize uses for generated files.
         /// </summary>
         private void WriteIncPath(XmlWriter writer, string marker)
         {
             var pathUtil = CyApp.GetCurrentApp().PathUtil;
 
             writer.WriteStartElement(marker);
-            CyBuildContext context = new CyBuildContext(CyToolchainMgr.TOOLCHAIN_GUID_ARM_IAR_GENERIC, Processor, "Release");
+            CyBuildContext context = new CyBuildContext(CyToolchainMgr.TOOLCHAIN_GUID_ARM_IAR_GENERIC, Processor,
+                                                        ConfigurationName);
             IEnumerable<string> incPaths;
             if (Project.SelectedDevice.UsesDriverStyleApis() && Project.ExportSettings.GetSetting(TargetIde.IAR) == Setting.ExportNoPdl)
                 incPaths = Project.GetNonPdlIncPaths(context);
@@ -291,12 +315,15 @@
 
         /// <summary>
         /// Processor.ID is read unconditionally, so this method needs a non-null Processor. NDEBUG
-        /// and CY_CORE_ID come first, followed by the project's additional defines.
+        /// comes first but is written for a release build only. CY_CORE_ID is next, followed by the
+        /// project's additional defines, which are written unchanged for either configuration.
         /// </summary>
         private void WriteDefines(XmlWriter writer, string marker)
         {
             writer.WriteStartElement(marker);
-            writer.WriteElementString("define", "NDEBUG");
+            // NDEBUG would compile out the assertions that a debug build is meant to keep.
+            if (!UseDebugConfiguration)
+                writer.WriteElementString("define", "NDEBUG");
             string coreID = string.Format("{0}={1}", "CY_CORE_ID", Processor.ID);
             writer.WriteElementString("define", coreID);
             foreach (string define in Project.AdditionalDefines)
